The diamond tab and the coin tab of the shop window each carry their own copy of the code that creates, spaces, fills and trims their pack rows, so any change to how rows behave has to be made twice. Each tab also finds out which pack was clicked by cutting a fixed number of characters off the row's object name, which ties a purchase to a naming habit. The row handling should exist once for both tabs, and a click should know its pack directly. What the player sees and buys must stay exactly as it is.

The shop has two pages that are nearly the same thing: a horizontal strip of packs, each with an amount, an icon and a buy button. The code treats them as unrelated. SetDiamondMoney and InitDiamondItemNum serve one, SetGoldCoin and InitGoldCoinItemNum serve the other, and the two Init methods are line-for-line twins apart from the field names and the row name. The number 312, the start at -36 and the height 6 all appear in both.

The cost is ordinary but real. Someone who wants wider spacing or a different trimming rule has to find both copies and keep them in step, and nothing complains if only one is changed. Each page also needs a content field, a template field and a list field on the view, which exist only to feed its pair of methods.

The second awkwardness is how a click finds its pack. The fill code names a row "good_" plus the pack id, or "coin_" plus the id, and the click handler goes from the button to its parent, reads the name and drops five characters. That works because both prefixes happen to be five characters long and because the button happens to be a direct child of the row. Neither fact is stated where the names are assigned.

A small example shows how thin that is. A row called "good_12" gives "12" after the cut and parses to 12. If somebody renamed the prefix to "diamond_" for clarity, "diamond_12" would leave "nd_12" and int.Parse would throw on the first click. The fill code already holds the id as a number, so turning it into text and back gains nothing.

So I want one private nested class, PackRowList, that owns the rows of a single page. It takes the page object, looks up "content" and "itemTemple" beneath it, switches the template off and keeps the row objects. Both pages use those same two child names today, so the lookups need no configuration. What does differ goes in through the constructor: the row name prefix, the icon path, the icon name prefix and the buy handler. The icon path has to be a parameter because one page uses "sprite/Icon" and the other "sprite/icon", and a lookup by name should keep that spelling.

The buttons are where the two pages truly part. The diamond button shows m_Second.m_First with a ￥ sign under "button/label", while the coin button shows m_Second.m_Second under "button/value". I could pass a label path, a format and a selector as well, but by then the shared class would be mostly switches. I prefer to let it fill what is common and leave the button text to SetDiamondMoney and SetGoldCoin, which reach a row through GetRow. The Donate block stays with the diamonds for the same reason.

A lighter option is a pair of static helpers that take the list, the template and the content as arguments. That would remove the duplicate loops, but the view would keep all six fields and every call would have to pair them correctly. An object per page makes mixing the coin template with the diamond content impossible after construction. A component on the row prefab, in the manner of PropGoodItemUI, would also work, but it means touching the prefab, and this need is confined to the view.

For the click, Show copies the pack id into a local inside the loop body and assigns a delegate that passes it to the page's handler. The local must be declared inside the loop: capturing the loop index and reading the list later would give every button the final index. The handler is assigned rather than added, as it is now, so refreshing a reused row replaces its old id instead of stacking two purchases on one click.

Take one diamond pack with id 12, price 60 and bonus 6, in first position. At present the row is named "good_12", shows 60, has ￥60 on the button and uses the sprite ico_diamond1, and the click parses 12 out of the name. Under the new code each of those texts is the same, and the handler receives 12 directly. A coin pack with id 7, amount 5000 and cost 50 still gives "coin_7", 5000, a button reading 50 and gold_1, and its handler receives 7. I keep assigning the names because they are useful in the hierarchy and something else may look for them.

Row count behaves as before. Going from zero to three packs creates rows at -36, 276 and 588. Going from five to three destroys the rows at index 3 and 4 and drops them from the list straight away, so the fill loop never touches an object awaiting destruction. The present fill loops also have an else branch that hides rows past the data, but the Init call just before them has already made the row count equal to the data count, so that branch can never run. The shared loop goes over the packs only.

Some order is worth preserving. The scroll view is reset after the count is adjusted and before the rows are filled and activated, on every refresh and not only when the count changes. I leave it there: moving it could alter where the strip rests, which is a separate question. A null or empty list still returns before anything is touched, so old rows remain. The bonus block follows UserProxy at each refresh: with a proxy the value is written and the block shown, without one it is hidden.

The handlers lose their object parameter and take an int. tmpGoodsBtn still clears currentDiamonGood, still searches the model's list for the id and still calls BuyDiamons afterwards, so a pack that has vanished from the list since the last refresh is treated as it is today. BuyGoldCoinButtonOnClick goes straight to GetCoinInfoById. Neither decision about paying or affordability changes. Both methods are private, and the only outside use I know of, GameMain constructing the view with no arguments, is unaffected.

Several comments describe the name parsing or the fields and methods that go away: the file header, the pooled list fields, the template note in LevelInit and the summary on tmpGoodsBtn. They have to follow the code, or they will send the next reader looking for a convention that no longer matters. The creation of the prop slot list keeps its place before AdjustPropGoodsUI, which appends to it.

Tests for this should pin the wiring rather than the layout alone. Fill a page with ids that are not consecutive, such as 12, 3 and 40, click each button and check that the handler gets exactly that id. Then refresh the same page with a shorter list in another order and check the ids again, together with the row count, the names and the third row's x of 588 when there are three. One refresh with a proxy and one without should show and hide the bonus, and the coin page should display its cost, not its amount, on the button.

@@ -4,7 +4,8 @@
  * quantity with diamonds. Events registered in PostInit arrive through SafeProcessEvent, which
  * opens the window on a tab, refreshes the lists from ShoppingModel and PlayerModel, and handles
  * purchase and payment replies. List rows are cloned from template objects and reused across
- * refreshes, and each row carries its pack id in its name, which the click handlers parse back.
+ * refreshes; the diamond and coin pages share PackRowList, which hands the pack id of a clicked
+ * row to the handler of its page.
  * Diamond payments go through DoWeChatPay, which shows a loading overlay until the payment-return
  * event or an eight-second coroutine hides it. When Config.LoginType is not 2 and UserProxy is
  * empty, a binding panel appears first.
@@ -44,12 +45,8 @@
 	/// </summary>
 	private GameObject _shoppingObj;
 	private GameObject _goodsObj;
-	private GameObject _goodsItemContent;
-	private GameObject _goodItemTemple;
 	private GameObject _propObj;
 	private GameObject _coinsObj;
-	private GameObject _coinItemContent;
-	private GameObject _coinTemple;
 	/// <summary>
 	/// Dim backdrop, shown together with the binding panel and hidden whenever that panel closes.
 	/// </summary>
@@ -88,12 +85,16 @@
 	private UIButton deleteBtn;
 
 	/// <summary>
-	/// Pooled row objects, index-aligned with the model lists they display; rows past the data are
-	/// hidden (props) or destroyed (diamonds, coins) instead of rebuilding everything.
+	/// Pooled prop slots, index-aligned with the prop goods they display; slots past the data are
+	/// hidden instead of rebuilding everything.
 	/// </summary>
 	private List<PropGoodItemUI> _allPropGoodUIList;
-	private List<GameObject> _allGoodsItemList;
-	private List<GameObject> _allCoinsItemList;
+	/// <summary>
+	/// Pack rows of the diamond page and of the coin page, index-aligned with the model lists they
+	/// display; rows past the data are destroyed.
+	/// </summary>
+	private PackRowList _goodsRows;
+	private PackRowList _coinRows;
 
 	private string _strPayParam;
 	private GameObject _loadingObj;
@@ -202,18 +203,14 @@
 			/////////////////////////////////////////钻石和金币
 
 			_goodsObj = _shoppingObj.transform.FindChild("DiamonGoods").gameObject;
-			_goodsItemContent = _goodsObj.transform.FindChild("content").gameObject;
-			// Templates stay inactive; InitDiamondItemNum and InitGoldCoinItemNum clone them, and
-			// the clones are activated once filled with data.
-			_goodItemTemple = _goodsObj.transform.FindChild("itemTemple").gameObject;
-			_goodItemTemple.SetActive(false);
+			// Each row list finds the content and the template of its own page; the last argument
+			// is the handler that receives the pack id when a row's button is clicked.
+			_goodsRows = new PackRowList(_goodsObj, "good_", "sprite/Icon", "ico_diamond", tmpGoodsBtn);
 			// The diamond page is the default visible tab.
 			_goodsObj.SetActive(true);
 
 			_coinsObj = _shoppingObj.transform.FindChild("GoldCoins").gameObject;
-			_coinItemContent = _coinsObj.transform.FindChild("content").gameObject;
-			_coinTemple = _coinsObj.transform.FindChild("itemTemple").gameObject;
-			_coinTemple.gameObject.SetActive(false);
+			_coinRows = new PackRowList(_coinsObj, "coin_", "sprite/icon", "gold_", BuyGoldCoinButtonOnClick);
 			_coinsObj.SetActive(false);
 
 			// 绑定代理界面
@@ -232,11 +229,9 @@
 			EventDelegate.Add(_bingdingCloseBtn.onClick, CloseBingdingUI);
 
 
-			// Lists are created before AdjustPropGoodsUI runs, because it appends new slots to
-			// _allPropGoodUIList.
+			// The slot list is created before AdjustPropGoodsUI runs, because it appends new slots
+			// to it.
 			_allPropGoodUIList = new List<PropGoodItemUI>();
-			_allGoodsItemList = new List<GameObject>();
-			_allCoinsItemList = new List<GameObject>();
 
 			// Pre-builds minNum (6) empty prop slots, two full rows of three, so the grid has its
 			// shape before any data arrives.
@@ -392,11 +387,10 @@
 	private Pair<int, Pair<int, int>> currentDiamonGood = null;
 
 	/// <summary>
-	/// Row click handler. SetDiamondMoney named the row "good_" + id, so dropping the
-	/// five-character prefix recovers the id; for example "good_12" gives 12. BuyDiamons still runs
-	/// when no pack matches, but it exits because currentDiamonGood is null.
-	/// </summary>
-	private void tmpGoodsBtn(GameObject obj)
+	/// Buy handler of the diamond rows, called with the id of the pack that the clicked row shows.
+	/// BuyDiamons still runs when no pack matches, but it exits because currentDiamonGood is null.
+	/// </summary>
+	private void tmpGoodsBtn(int id)
 	{
 		currentDiamonGood = null;
 		List<Pair<int, Pair<int, int>>> diamonds = _model.DiamondMoney;
@@ -404,8 +398,6 @@
 		{
 			return;
 		}
-		string parent = obj.transform.parent.name;
-		int id = int.Parse(parent.Substring(5, parent.Length - 5));
 		for (int i = 0; i < diamonds.Count; i++)
 		{
 			if (id == diamonds[i].m_First)
@@ -491,11 +483,8 @@
 	/// to 0 on a successful buy reply.
 	/// </summary>
 	private int tempGoldCoin = 0;
-	private void BuyGoldCoinButtonOnClick(GameObject go)
-	{
-		// Coin rows are named "coin_" + id, so Substring(5) recovers the id, as for diamond rows.
-		string parent = go.transform.parent.name;
-		int resultId = int.Parse(parent.Substring(5));
+	private void BuyGoldCoinButtonOnClick(int resultId)
+	{
 		Pair<int, int> obolsInfo = _ctrl.GetCoinInfoById(resultId);
 		object[] param = new object[] { resultId, };
 		// An unknown id opens no dialog at all.
@@ -675,129 +664,120 @@
 	
 	private void SetDiamondMoney(List<Pair<int, Pair<int, int>>> moneys)
 	{
-		// A null or empty list leaves the existing rows untouched. Otherwise InitDiamondItemNum
-		// first matches the row count to moneys.Count. Each row is then renamed "good_" + pack id
-		// so tmpGoodsBtn can read the id back, and its icon is picked by position (ico_diamond1,
-		// ico_diamond2, …).
+		// A null or empty list leaves the existing rows untouched. Otherwise PackRowList fills what
+		// both pages have in common, and the price text and bonus block are filled here.
 		if (moneys == null || moneys.Count <= 0)
 		{
 			return;
 		}
-		InitDiamondItemNum(moneys.Count);
-		for (int i = 0; i < _allGoodsItemList.Count; i++)
-		{
-			if (i < moneys.Count)
-			{
-				_allGoodsItemList[i].name = "good_" + moneys[i].m_First;
-				_allGoodsItemList[i].transform.FindChild("money/value").GetComponent<UILabel>().text = moneys[i].m_Second.m_First.ToString();
-				_allGoodsItemList[i].transform.FindChild("button/label").GetComponent<UILabel>().text = string.Format("￥{0}", moneys[i].m_Second.m_First.ToString());
-				_allGoodsItemList[i].transform.FindChild("sprite/Icon").GetComponent<UISprite>().spriteName = "ico_diamond" + (i + 1);
-				_allGoodsItemList[i].transform.FindChild("sprite/Icon").GetComponent<UISprite>().MakePixelPerfect();
-				// The bonus block shows only when UserProxy is non-empty; without a proxy, the
-				// bonus appears in the binding panel instead.
-				if (!string.IsNullOrEmpty(_playerModel.UserProxy))
-				{
-					_allGoodsItemList[i].transform.FindChild("Donate/value").GetComponent<UILabel>().text = moneys[i].m_Second.m_Second.ToString();
-					_allGoodsItemList[i].transform.FindChild("Donate").gameObject.SetActive(true);
-				}
-				else
-				{
-					_allGoodsItemList[i].transform.FindChild("Donate").gameObject.SetActive(false);
-				}
-				UIEventListener.Get(_allGoodsItemList[i].transform.FindChild("button").gameObject).onClick = tmpGoodsBtn;
-				_allGoodsItemList[i].SetActive(true);
-			}
-			else
-			{
-				_allGoodsItemList[i].SetActive(false);
-			}
-		}
-	}
-
-	private void InitDiamondItemNum(int realNum)
-	{
-		// Grows or shrinks the pooled rows to exactly realNum. New rows start inactive and sit 312
-		// units apart from x = -36, so the third row (i = 2) lands at 588. Surplus rows are
-		// destroyed and removed from the list, then the scroll view is reset to its start.
-		if (_allGoodsItemList.Count < realNum)
-		{
-			for (int i = _allGoodsItemList.Count; i < realNum; i++)
-			{
-				GameObject good = GameObject.Instantiate(_goodItemTemple) as GameObject;
-				good.name = "good_" + i;
-				good.transform.parent = _goodsItemContent.transform;
-				good.transform.localPosition = new Vector3(-36 + (312) * i, 6, 0);
-				good.transform.localRotation = Quaternion.identity;
-				good.transform.localScale = Vector3.one;
-				good.SetActive(false);
-				_allGoodsItemList.Add(good);
-			}
-		}
-		else if (_allGoodsItemList.Count > realNum)
-		{
-			for (int i = realNum; i < _allGoodsItemList.Count; i++)
-			{
-				UnityEngine.Object.Destroy(_allGoodsItemList[i]);
-			}
-			_allGoodsItemList.RemoveRange(realNum, _allGoodsItemList.Count - realNum);
-		}
-		_goodsObj.GetComponent<UIScrollView>().ResetPosition();
+		_goodsRows.Show(moneys);
+		// The bonus block shows only when UserProxy is non-empty; without a proxy, the bonus
+		// appears in the binding panel instead.
+		bool hasProxy = !string.IsNullOrEmpty(_playerModel.UserProxy);
+		for (int i = 0; i < moneys.Count; i++)
+		{
+			Transform row = _goodsRows.GetRow(i);
+			row.FindChild("button/label").GetComponent<UILabel>().text = string.Format("￥{0}", moneys[i].m_Second.m_First.ToString());
+			if (hasProxy)
+			{
+				row.FindChild("Donate/value").GetComponent<UILabel>().text = moneys[i].m_Second.m_Second.ToString();
+			}
+			row.FindChild("Donate").gameObject.SetActive(hasProxy);
+		}
 	}
 
 	private void SetGoldCoin(List<Pair<int, Pair<int, int>>> coins)
 	{
-		// Coin counterpart of SetDiamondMoney: money/value shows m_Second.m_First, the button
-		// shows m_Second.m_Second, and rows are named "coin_" + id for BuyGoldCoinButtonOnClick.
+		// Coin counterpart of SetDiamondMoney: the button shows the diamond cost, which is
+		// m_Second.m_Second, and there is no bonus block.
 		if (coins == null || coins.Count <= 0)
 		{
 			return;
 		}
-		InitGoldCoinItemNum(coins.Count);
-		for (int i = 0; i < _allCoinsItemList.Count; i++)
-		{
-			if (i < coins.Count)
-			{
-				_allCoinsItemList[i].name = "coin_" + coins[i].m_First;
-				_allCoinsItemList[i].transform.FindChild("money/value").GetComponent<UILabel>().text = coins[i].m_Second.m_First.ToString();
-				_allCoinsItemList[i].transform.FindChild("button/value").GetComponent<UILabel>().text = string.Format("{0}", coins[i].m_Second.m_Second.ToString());
-				_allCoinsItemList[i].transform.FindChild("sprite/icon").GetComponent<UISprite>().spriteName = "gold_" + (i + 1);
-				_allCoinsItemList[i].transform.FindChild("sprite/icon").GetComponent<UISprite>().MakePixelPerfect();
-				UIEventListener.Get(_allCoinsItemList[i].transform.FindChild("button").gameObject).onClick = BuyGoldCoinButtonOnClick;
-				_allCoinsItemList[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				_allCoinsItemList[i].gameObject.SetActive(false);
-			}
-		}
-	}
-
-	private void InitGoldCoinItemNum(int realNum)
-	{
-		// Same pooling and 312-unit spacing as InitDiamondItemNum, applied to the coin rows.
-		if (_allCoinsItemList.Count < realNum)
-		{
-			for (int i = _allCoinsItemList.Count; i < realNum; i++)
-			{
-				GameObject coin = GameObject.Instantiate(_coinTemple) as GameObject;
-				coin.name = "coin_" + i;
-				coin.transform.parent = _coinItemContent.transform;
-				coin.transform.localPosition = new Vector3(-36 + (312) * i, 6, 0);
-				coin.transform.localRotation = Quaternion.identity;
-				coin.transform.localScale = Vector3.one;
-				coin.SetActive(false);
-				_allCoinsItemList.Add(coin);
-			}
-		}
-		else if (_allCoinsItemList.Count > realNum)
-		{
-			for (int i = realNum; i < _allCoinsItemList.Count; i++)
-			{
-				UnityEngine.Object.Destroy(_allCoinsItemList[i]);
-			}
-			_allCoinsItemList.RemoveRange(realNum, _allCoinsItemList.Count - realNum);
-		}
-		_coinsObj.GetComponent<UIScrollView>().ResetPosition();
+		_coinRows.Show(coins);
+		for (int i = 0; i < coins.Count; i++)
+		{
+			_coinRows.GetRow(i).FindChild("button/value").GetComponent<UILabel>().text = coins[i].m_Second.m_Second.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The pack rows of one shop page. It clones them from the page's inactive template, keeps
+	/// exactly one row per pack, fills the parts that the diamond and coin pages share, and reports
+	/// a click on a row's button with the id of the pack shown there.
+	/// </summary>
+	private class PackRowList
+	{
+		private const float ROW_START_X = -36f;
+		private const float ROW_SPACING = 312f;
+		private const float ROW_Y = 6f;
+
+		private readonly Transform _content;
+		private readonly GameObject _temple;
+		private readonly UIScrollView _scrollView;
+		private readonly string _rowPrefix;
+		private readonly string _iconPath;
+		private readonly string _iconPrefix;
+		private readonly Action<int> _onBuy;
+		private readonly List<GameObject> _rows = new List<GameObject>();
+
+		public PackRowList(GameObject page, string rowPrefix, string iconPath, string iconPrefix, Action<int> onBuy)
+		{
+			_content = page.transform.FindChild("content");
+			_temple = page.transform.FindChild("itemTemple").gameObject;
+			_temple.SetActive(false);
+			_scrollView = page.GetComponent<UIScrollView>();
+			_rowPrefix = rowPrefix;
+			_iconPath = iconPath;
+			_iconPrefix = iconPrefix;
+			_onBuy = onBuy;
+		}
+
+		public Transform GetRow(int index)
+		{
+			return _rows[index].transform;
+		}
+
+		public void Show(List<Pair<int, Pair<int, int>>> packs)
+		{
+			SetRowCount(packs.Count);
+			for (int i = 0; i < packs.Count; i++)
+			{
+				// Declared inside the loop so that each button keeps the id of its own pack.
+				int packId = packs[i].m_First;
+				GameObject row = _rows[i];
+				row.name = _rowPrefix + packId;
+				row.transform.FindChild("money/value").GetComponent<UILabel>().text = packs[i].m_Second.m_First.ToString();
+				// The icon is picked by position, not by pack id.
+				UISprite icon = row.transform.FindChild(_iconPath).GetComponent<UISprite>();
+				icon.spriteName = _iconPrefix + (i + 1);
+				icon.MakePixelPerfect();
+				UIEventListener.Get(row.transform.FindChild("button").gameObject).onClick = delegate(GameObject go) { _onBuy(packId); };
+				row.SetActive(true);
+			}
+		}
+
+		private void SetRowCount(int realNum)
+		{
+			// New rows start inactive and are activated by Show once filled. The third row (i = 2)
+			// lands at x = 588. Surplus rows are destroyed, then the scroll view is reset.
+			for (int i = _rows.Count; i < realNum; i++)
+			{
+				GameObject row = GameObject.Instantiate(_temple) as GameObject;
+				row.transform.parent = _content;
+				row.transform.localPosition = new Vector3(ROW_START_X + ROW_SPACING * i, ROW_Y, 0);
+				row.transform.localRotation = Quaternion.identity;
+				row.transform.localScale = Vector3.one;
+				row.SetActive(false);
+				_rows.Add(row);
+			}
+			for (int i = _rows.Count - 1; i >= realNum; i--)
+			{
+				UnityEngine.Object.Destroy(_rows[i]);
+				_rows.RemoveAt(i);
+			}
+			_scrollView.ResetPosition();
+		}
 	}
 
 	private void InitPropGoodData()
